When the FMP output page is asked to show an output that master data no longer holds, it keeps the previous output's name, address, port and credentials on display. From then on, picking an image direction or using the page's buttons fails with a null reference, as does the connection error check.

The page should show empty fields in that case, with both buttons unavailable, direction picks ignored and no connection error reported. Separately, a direction list that loses its selection must not overwrite the direction stored for the output. Outputs that are found should behave as they do today.

The trouble starts in UpdateShowData. It overwrites the cached id, output object, controller and index unconditionally, and only then asks whether the output was found. If it was not, the bindable fields are skipped, and the existing comment says as much: the fields keep whatever the previous output showed. The view model ends up in two halves that disagree, with the internal target moved on to nothing and the visible half still describing the output before it.

That split is worse than a cosmetic leftover. A user sees a complete, plausible set of connection settings and has no hint that they belong to something else. The combo handler then dereferences _fmpOutputObject without any check, so the first direction pick throws. IsConnectError indexes into _controller.OutputStatusList, and for an unknown id the controller is probably null as well, so it fails too.

A concrete case: output A is on display with port 4000 and direction index 2, and then an id arrives that master data cannot resolve. Under the present lines _fmpOutputObject becomes null while FmpPort stays 4000 and CmbSelectedIndex stays 2. Picking index 1 raises the property change, reaches _fmpOutputObject.FmpInfo, and ends in a NullReferenceException. With the new behaviour FmpPort becomes 0, the text fields are empty, the index is -1, and picking 1 changes nothing but the combo itself.

There is a second weakness in the same handler. It casts CmbSelectedIndex straight to ImageDirectionTypes, whatever the number is. A WPF combo box reports -1 when it has no selection, which can happen when its items are reset. If the stored direction is 2 and the index drops to -1, the present line stores (ImageDirectionTypes)(-1) in the model and the real setting is gone. With the new condition the model still holds 2, and the next load puts the combo back on 2.

The two belong together because an empty page needs a way to say that no direction is chosen. Index 0 would look like a genuine choice, so -1 is the honest value for it, and that only works if the handler treats a negative index as the absence of a choice. I therefore want both conditions in one place: an output must be on display and the index must be zero or greater before anything is written.

I considered simply returning early from UpdateShowData when the lookup fails, leaving the old object cached. That would stop the exceptions, but the page would go on accepting edits for the previous output although another one was requested. A user could then change a device they did not mean to touch. Clearing both halves is the only one of these results where what is shown and what is edited agree and neither still belongs to an output that was not requested.

I also considered sprinkling separate null checks over every method. Instead I prefer one private property, HasOutput, that says whether an output is on display, and to let everything else ask it. The found path and the missing path each become a small method, LoadOutput and ClearOutput, so the rule that the two halves move together can be read in one place.

For the buttons, the commands themselves are the right level. OpenWeb and Update are relay commands, and the toolkit lets a command name a bool property as its CanExecute condition, so the bound buttons grey out on an empty page. The user then sees that there is nothing to act on, which a silent return inside the method would not convey. The toolkit does not re-evaluate the condition by itself, so UpdateShowData has to call NotifyCanExecuteChanged on both commands after either path.

One consequence is that both commands are also unavailable before the first UpdateShowData, because no output is cached then. I see that as correct, since neither has a target at that moment. The methods stay public with the same signatures, so code calling them directly still compiles. Such a call skips the command condition, though, and would still fail on an empty page; I expect the views go through the commands, but that is worth checking.

Order matters inside both paths. When loading, the object must be cached before CmbSelectedIndex is assigned, because the assignment triggers the handler, which writes into the cached object; the existing comment already explains this and it still holds. When clearing, the object is dropped first, so no property change during the reset can reach the old model. Even without that order the -1 would not be written, but I would rather not depend on one condition alone.

The controller and index lookups move into the found path. Today they run for an id that has just failed to resolve, which cannot give anything useful. On the missing path _controller becomes null and _outputIndex becomes -1, so neither keeps pointing at the earlier output. For an output that exists but has no controller I change nothing: I assume every stored output has one, and that remains to be confirmed.

The name refresh needs the same question asked first. It checks whether _outputObjId is the current object, and its value comes from the cached object. On an empty page there is no cached object to read a name from, so it should return before comparing ids. The id is reset too, which keeps its description as the id of the output on display accurate.

IsConnectError is called by two views, the output page and the 3D simulation output page, and both take its bool directly. With no output on display it should answer false: there is no connection whose status could be wrong, and the empty fields already tell the user what is going on. For a displayed output the comparison with a ConnectStatus of 0 is untouched, so both views get the same answer as now.

Tests should pin down the transitions more than the single states. Showing a found output and then a missing one should leave empty texts, port 0, index -1, both commands unable to execute and IsConnectError false, with the first output's direction unchanged. Going on to a found output should fill every field and enable the commands again. A separate case should set the index to -1 on an output with direction 2 and expect 2 to survive, then pick 1 and expect 1 to be stored.

@@ -2,7 +2,10 @@
  * Shows one FMP output's settings from the master data store as bindable fields and writes edits
  * back to that output's model. UpdateShowData must run first, because it caches the output object,
  * its controller and its output index, and the combo handler, OpenWeb, Update and IsConnectError
- * all use them. Changing the combo index writes the image direction to the model at once. Address,
+ * all use them. If the requested output does not exist, the cached values and the fields are both
+ * cleared, so the page never shows one output while it works on another, and the two commands are
+ * unavailable until an output is found again.
+ * Selecting a combo entry writes the image direction to the model at once. Address,
  * port and credentials are written only by Update, which also copies the credentials to the
  * sibling outputs under the same parent, reconnects and then sends UpdateDeviceEndCommand.
  * Messenger registrations made on activation refresh the shown name or remove both registrations.
@@ -49,6 +52,7 @@
         /// <summary>
         /// Used directly as the ImageDirectionTypes value, for example index 2 becomes
         /// (ImageDirectionTypes)2, so the list order and the enum values have to line up.
+        /// A negative index means that nothing is selected, and it is never written to the model.
         /// </summary>
         [ObservableProperty]
         private int _cmbSelectedIndex = 0;
@@ -80,7 +84,23 @@
         /// Update, to tell this output apart from its siblings.
         /// </summary>
         private int _outputIndex;
+        /// <summary>
+        /// The output on display, or null while there is none. It changes only together with the
+        /// bindable fields, in LoadOutput and ClearOutput.
+        /// </summary>
         private FmpOutput _fmpOutputObject;
+
+        /// <summary>
+        /// CmbSelectedIndex value for a combo without a selection.
+        /// </summary>
+        private const int NoSelectionIndex = -1;
+
+        /// <summary>
+        /// True while an output is on display. Also decides whether OpenWeb and Update can be
+        /// executed, so both commands have to be notified when it may have changed.
+        /// </summary>
+        private bool HasOutput => _fmpOutputObject != null;
+
         /// <summary>
         /// Refreshed from the controller on every OpenWeb call.
         /// </summary>
@@ -95,9 +115,15 @@
             // silently stop the image direction from reaching the model.
             if (e.PropertyName == "CmbSelectedIndex")
             {
-                // This also runs when UpdateShowData loads the index from the model, which just
-                // writes the same value back.
-                _fmpOutputObject.FmpInfo.ImageDirection = (ImageDirectionTypes)CmbSelectedIndex;
+                // A combo that loses its selection reports a negative index. That is not a
+                // direction, so the stored one is kept. Without an output there is no model to
+                // write to.
+                if (HasOutput && CmbSelectedIndex > NoSelectionIndex)
+                {
+                    // This also runs when UpdateShowData loads the index from the model, which
+                    // just writes the same value back.
+                    _fmpOutputObject.FmpInfo.ImageDirection = (ImageDirectionTypes)CmbSelectedIndex;
+                }
             }
         }
 
@@ -118,8 +144,8 @@
         private void UpadataDivicesName()
         {
             // Name-change messages are broadcast, so this returns early unless this view's output
-            // is the current object.
-            if (!Utilities.Utilities.IsCurrentObject(_outputObjId))
+            // is the current object. An empty page has no name to refresh.
+            if (!HasOutput || !Utilities.Utilities.IsCurrentObject(_outputObjId))
             {
                 return;
             }
@@ -146,7 +172,7 @@
             WeakReferenceMessenger.Default.Unregister<string, string>(this, MessageToken.UnregisterSim);
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(HasOutput))]
         public void OpenWeb(object obj)
         {
             string conn = "http://";
@@ -171,7 +197,7 @@
             Process.Start(new ProcessStartInfo(conn) { UseShellExecute = true });  // Web設定画面を開く
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(HasOutput))]
         public void Update(object obj)
         {
             // The edited connection values are stored on this output before the siblings are
@@ -211,33 +237,72 @@
 
         public override void UpdateShowData(string message)
         {
+            FmpOutput output = IIAController.Controller.MasterDataManager.Default.GetObject(message) as FmpOutput;
+            if (output != null)
+            {
+                LoadOutput(message, output);
+            }
+            else
+            {
+                // The previous output must not stay on display when another one was requested.
+                ClearOutput();
+            }
+            // The commands do not notice a change of HasOutput by themselves.
+            OpenWebCommand.NotifyCanExecuteChanged();
+            UpdateCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Makes the given output the one on display and fills the fields from its model.
+        /// </summary>
+        private void LoadOutput(string objId, FmpOutput output)
+        {
             // The id, object, controller and index are cached before any property is set, because
             // setting CmbSelectedIndex triggers OnPropertyChanged, which writes into
             // _fmpOutputObject.
-            _outputObjId = message;
-            _fmpOutputObject = IIAController.Controller.MasterDataManager.Default.GetObject(message) as FmpOutput;
-            _controller = GetFmpControllerByOutput(message);
-            _outputIndex = GetFmpOutputIndex(message);
-            // If the lookup fails, the fields keep whatever the previous output showed.
-            if (_fmpOutputObject != null)
-            {
-                FmpModel = _fmpOutputObject.FmpInfo.ModelName;
-                FmpSerialNum = _fmpOutputObject.FmpInfo.SerialNo;
-                FmpName = _fmpOutputObject.ObjName;
-                FmpIP = _fmpOutputObject.FmpInfo.IpAddress;
-                FmpPort = _fmpOutputObject.FmpInfo.Port;
-                FmpUserName = _fmpOutputObject.FmpInfo.UserId;
-                FmpPassword = _fmpOutputObject.FmpInfo.Password;
-                CmbSelectedIndex = (int)_fmpOutputObject.FmpInfo.ImageDirection;
-            }
+            _outputObjId = objId;
+            _fmpOutputObject = output;
+            _controller = GetFmpControllerByOutput(objId);
+            _outputIndex = GetFmpOutputIndex(objId);
+
+            FmpModel = output.FmpInfo.ModelName;
+            FmpSerialNum = output.FmpInfo.SerialNo;
+            FmpName = output.ObjName;
+            FmpIP = output.FmpInfo.IpAddress;
+            FmpPort = output.FmpInfo.Port;
+            FmpUserName = output.FmpInfo.UserId;
+            FmpPassword = output.FmpInfo.Password;
+            CmbSelectedIndex = (int)output.FmpInfo.ImageDirection;
+        }
+
+        /// <summary>
+        /// Leaves the page without an output, with empty fields and no selected direction.
+        /// </summary>
+        private void ClearOutput()
+        {
+            // The cached object goes first, so that resetting the fields cannot write into the
+            // output that was on display before.
+            _fmpOutputObject = null;
+            _controller = null;
+            _outputIndex = -1;
+            _outputObjId = string.Empty;
+
+            FmpModel = string.Empty;
+            FmpSerialNum = string.Empty;
+            FmpName = string.Empty;
+            FmpIP = string.Empty;
+            FmpPort = 0;
+            FmpUserName = string.Empty;
+            FmpPassword = string.Empty;
+            CmbSelectedIndex = NoSelectionIndex;
         }
 
         public bool IsConnectError()
         {
             var result = false;
             // Any non-zero ConnectStatus counts as an error. _outputIndex must be a valid position
-            // in OutputStatusList.
-            if (_controller.OutputStatusList[_outputIndex].ConnectStatus != 0)
+            // in OutputStatusList. Without an output there is no connection that could be in error.
+            if (HasOutput && _controller.OutputStatusList[_outputIndex].ConnectStatus != 0)
             {
                 result = true;
             }
